An edit or delete is stored in the message file of the device that made it, and it names its target message by id. When that file is imported before the file holding the target message, nothing happens and the edit is lost for good. This can easily happen because files sync in any order and the startup scan follows directory order. The file's read index has already moved past the edit, so it is never tried again. An edit or delete must take effect whenever its message arrives, whatever order the files are read in.

Today the import loop handles an edit or delete markup by running a single UPDATE against PaSqlMsgWithUserID, keyed on the message id carried in the markup's Context. The markup is never stored. After the loop, the file's PvmReadIndex is set to the last message, so a later import starts after the markup. The UPDATE is the only chance the markup gets. If the target row is not in the store at that moment, the UPDATE matches nothing and the change disappears.

That situation is not exotic. A user who sends from one device and edits from another probably produces exactly this: the message sits in one device's .pvm and the edit in another's. The constructor walks Directory.GetFiles in whatever order the file system returns them. PrivateMessageFileArrived imports each file as soon as sync delivers it. Nothing guarantees the target's file comes first.

Take a message with id "m1" in file A and, in file B, an edit with Context "m1" and MarkupText "hello". If B is imported first, the UPDATE changes 0 rows and B's read index moves past the edit. When A arrives, "m1" is inserted with its original text and stays that way. A delete in the same position leaves the message permanently visible with Deleted at 0. With the fix, importing B records the edit as pending because the UPDATE matched no row. Importing A inserts "m1", finds the pending edit, applies it (MarkupText becomes "hello") and drops the pending record.

I want the pending markups to live in the scratch pad database rather than in memory. The read index is persisted, so after a restart file B is never re-read. An in-memory list would lose the edit across restarts just as the current code does. So I add a small table, created next to the others in the constructor. It has an autoincrement id to keep the order of arrival, the target id, the markup type, the new text and the path of the file it came from. Adding a table leaves the existing tables and rows untouched.

Another option would be to hold back the read index at the first unresolved markup so the file is re-read later. That would also stall every message after it in that file, possibly forever if the target never shows up. I reject it. I also keep storing only unresolved markups, not every markup. Markups that hit their row still apply immediately as now, and the new table stays nearly empty in normal use.

Both the immediate path and the pending path need the same two UPDATE statements, so I move them into one helper that returns the affected row count. SQLite counts matched rows even when the value does not change, so re-deleting an already deleted message still counts as a hit and is not queued. After each insert I look for pending markups for the new row's id, probably exposed as MsgId since that is the column the UPDATEs use. I apply them in arrival order so a later edit wins over an earlier one, then delete them. To avoid a query per inserted message, I check once per import whether the pending table has any rows. The flag is set when this import itself queues one.

The rebuild branch needs care. When a file is re-read from the start, its own unresolved markups would be queued a second time. So that branch also deletes the pending rows whose source path is this file before re-reading it. A markup whose target never arrives simply stays in the table, which costs one small row and is harmless.

A test should import the markup file before the message file and check that the row then carries the edited text, or Deleted set. It should also cover an edit followed by a delete of the same message. Two more cases matter: a replaced markup file that is re-read must not leave duplicate pending rows, and a markup whose target already exists must apply at once without queuing anything.

@@ -13,7 +13,9 @@
     /// ({DeviceProfileID}.usp in the circle folder, see FendaDorConfig.UserScratchPad). Rows are
     /// copied in from the .pvm message files: a file is read again only when its size changed, and
     /// only the messages after the last one stored are added. Edits and deletes are applied to the
-    /// message they name instead of being stored. The same file holds the read marks of UnreadHelper.
+    /// message they name instead of being stored; one naming a message that is not stored yet (it may
+    /// be in another file read later) is kept until that message arrives. The same file holds the read
+    /// marks of UnreadHelper.
     /// </summary>
     public class PaSqlHost
     {
@@ -43,6 +45,7 @@
                 m_db.CreateTable<PaSqlMsgWithUserID>();
                 m_db.CreateTable<PaSqlPvmInfo>();
                 m_db.CreateTable<PaSqlUnreadInfo>();
+                m_db.CreateTable<PaSqlPendingMarkup>();
 
                 // Message files that arrived before this store was opened
                 foreach (var pvmFile in Directory.GetFiles(Host.GetAppFolder(), "*" + PaConstants.DataFiles.PRIVATE_MESSAGE_FILE_EXT, SearchOption.AllDirectories))
@@ -263,28 +266,34 @@
                     else if (pvmInfo.PvmReadIndex >= msgs.Count)
                     {
                         m_db.Execute("DELETE FROM PaSqlMsgWithUserID WHERE TopicID = ? AND DeviceProfileId = ?", topicId, deviceProfileId);
+                        // Its unresolved edits and deletes are read again below
+                        m_db.Execute("DELETE FROM PaSqlPendingMarkup WHERE PvmPath = ?", pvmFullPath);
                         pvmInfo.PvmReadIndex = -1;
                     }
 
+                    bool anyPending = m_db.ExecuteScalar<int>("SELECT COUNT(*) FROM PaSqlPendingMarkup") > 0;
                     for (int i = pvmInfo.PvmReadIndex + 1; i < msgs.Count; i++)
                     {
                         var sm = msgs[i];
                         if (MessageWithUserID.IsEditDeleteMarkup(sm.MessageType))
                         {
-                            // The edit or delete names the message it changes in its Context
-                            if (sm.MessageType == (int)MessageTypes.MessageMarkupTextEdited)
+                            // The edit or delete names the message it changes in its Context. That message
+                            // may be in another file not read yet, so the change is kept until it arrives.
+                            if (ApplyMarkup(sm.MessageType, sm.MarkupText, sm.Context) == 0)
                             {
-                                m_db.Execute("UPDATE PaSqlMsgWithUserID SET MarkupText = ? WHERE MsgId = ?", sm.MarkupText, sm.Context);
-                            }
-                            else
-                            {
-                                m_db.Execute("UPDATE PaSqlMsgWithUserID SET Deleted = 1 WHERE MsgId = ?", sm.Context);
+                                m_db.Insert(new PaSqlPendingMarkup { TargetMsgId = sm.Context, MsgType = sm.MessageType, MarkupText = sm.MarkupText, PvmPath = pvmFullPath });
+                                anyPending = true;
                             }
                         }
                         else if (PaSqlMsgWithUserID.IsPersistable(sm))
                         {
-                            m_db.Insert(PaSqlMsgWithUserID.FromSavedMessage(sm, topicId, deviceProfileId));
+                            var row = PaSqlMsgWithUserID.FromSavedMessage(sm, topicId, deviceProfileId);
+                            m_db.Insert(row);
                             added++;
+                            if (anyPending)
+                            {
+                                ApplyPendingMarkups(row.MsgId);
+                            }
                         }
                     }
 
@@ -297,9 +306,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of stored messages the edit or delete matched.
+        /// </summary>
+        int ApplyMarkup(int msgType, string markupText, string targetMsgId)
+        {
+            if (msgType == (int)MessageTypes.MessageMarkupTextEdited)
+            {
+                return m_db.Execute("UPDATE PaSqlMsgWithUserID SET MarkupText = ? WHERE MsgId = ?", markupText, targetMsgId);
+            }
+            return m_db.Execute("UPDATE PaSqlMsgWithUserID SET Deleted = 1 WHERE MsgId = ?", targetMsgId);
+        }
+
+        /// <summary>
+        /// Applies, in arrival order, the edits and deletes kept for a message that was just stored.
+        /// </summary>
+        void ApplyPendingMarkups(object msgId)
+        {
+            var pending = m_db.Query<PaSqlPendingMarkup>("SELECT * FROM PaSqlPendingMarkup WHERE TargetMsgId = ? ORDER BY Id", msgId);
+            foreach (var p in pending)
+            {
+                ApplyMarkup(p.MsgType, p.MarkupText, p.TargetMsgId);
+            }
+            if (pending.Count > 0)
+            {
+                m_db.Execute("DELETE FROM PaSqlPendingMarkup WHERE TargetMsgId = ?", msgId);
+            }
+        }
+
         static string Placeholders(int count)
         {
             return string.Join(",", Enumerable.Repeat("?", count));
         }
+    }
+
+    /// <summary>
+    /// An edit or delete whose message was not stored yet when its file was read.
+    /// </summary>
+    public class PaSqlPendingMarkup
+    {
+        [PrimaryKey, AutoIncrement]
+        public int Id { get; set; }
+        [Indexed]
+        public string TargetMsgId { get; set; }
+        public int MsgType { get; set; }
+        public string MarkupText { get; set; }
+        public string PvmPath { get; set; }
     }
 }
